Every fire bowl and hearth lights on the first bit of dragon fire that touches it, so a great beacon is no harder to light than a small bowl. Mission designers should be able to make chosen targets need several separate fire hits, from the inspector or from code. Warmth should fade if the player stops, a half-warmed target should be able to look different, and the aiming hint should say how many hits are left. Partial warmth need not survive a reload. Targets that are not set up this way must behave exactly as they do today.

ReceiveDragonFire has one guard at the top: if the target is lit or its mission is inactive it returns false, and otherwise it goes straight on to the branch that records the result, with MarkColdHearthLit as the first case. Nothing sits between "fire arrived" and "objective done". There is also no field that could express a harder target, since the serialized visuals are just an unlit and a lit object. The difficulty of every target is therefore the difficulty of landing one fireball.

I want an intermediate state, which I call warmth: a count of the hits that have landed so far, compared with a configured number. While the count is below that number the hit is accepted but nothing is recorded. When it reaches the number, the existing recording code runs untouched. The gate belongs right after the present guard, because everything below it concerns saving and notifying, and none of that should happen for a half-warmed bowl.

The obvious alternative is to treat warmth as part of the lit state and keep it in the save. I reject that because it would touch the stored format for something that lasts only seconds, and because the hearth flag is saved as a single fact. Warmth stays as plain runtime fields on the component, so reloading a scene starts a target cold. Another option is to have whatever fires the projectile count hits, but then that code would need to know about each target's difficulty, which is this component's business.

Defaults matter most here. The new hit count is initialised to 1, so existing scenes and prefabs that lack the value should pick up 1. With 1, the first hit raises warmth to 1, the comparison 1 < 1 is false, warmth goes back to 0 and the method continues to the old branch. I clamp the count to at least 1 in the code path and mark the inspector field with Min(1), and even a stray 0 would light on the first hit, because 1 < 0 is false too.

Take a target set to 3 hits with 10 seconds of cooling, struck at 0, 1 and 2 seconds. Under the present lines the strike at 0 passes the guard and goes straight to recording, so the later two are refused once the target is lit. Under the new lines the first strike returns true with warmth 1, the second returns true with warmth 2, and the third resets warmth and proceeds to the recording code. If the player instead strikes at 0 and 1 and then wanders off, warmth drops from 2 to 1 at about 11 seconds and to 0 at about 21.

One subtlety only appears once hits are counted. A single fireball could probably reach the same receiver more than once, for example through two colliders in one blast. Today that is harmless, since the first call lights the target and the guard refuses the second. With counting, one fireball would be worth two hits. So after a warming hit I ignore further ones for a quarter of a second and return false for them. In the three-hit case, two calls in the same frame give true then false, and warmth stays at 1.

That spacing check applies only while warmth is above 0. The comment on ReceiveDragonFire says that a non-hearth target with a negative id logs and returns true on a hit while recording nothing, and such a target must keep answering every hit when it needs only one. Because a one-hit target never holds warmth after the method moves on, the check never triggers for it. A multi-hit target of that kind simply starts warming again after its final hit, and I say so briefly in the comment about which hit does the logging.

A warming hit returns true. The value reads to me as "this fire had an effect", and a caller probably uses it to decide on impact feedback, which is wanted for a hit that counts. It is still worth checking that no caller treats true as meaning "now lit"; anything that needs that should ask IsLit. For targets left at one hit the question does not arise.

Cooling runs at the start of Update, so the refresh later in the same frame shows the right state. It loses one hit per interval instead of dropping everything at once, which is kinder to a player who misses a shot or two. It uses Time.time, so a game paused through the time scale does not cool the bowls. An interval of 0 turns cooling off, which gives designers a persistent variant without another switch.

For looks I add an optional smouldering object, active only while warmth is above 0, the target is unlit and the mission is active. It sits alongside the unlit visual and does not replace it. The beacon audit fails when an unlit target's ObjectiveTarget is not active in the hierarchy, so leaving the unlit object's rule alone is the safe choice. Targets with no smoulder object assigned just keep their unlit look while warming.

Set-up from code goes through a separate public method instead of extra optional parameters on Configure. Had I extended Configure, every existing call would quietly write the default count over a value chosen in the inspector. Configure does clear the warmth, since a target given a new identity should not inherit heat from the old one. The prompt keeps its exact wording, "Aim at the glowing bowl", for one-hit targets; for a cold three-hit target it adds that 3 hits are to go, and at the last one it says that one more hit will light it. The prompt still appears only within 8 units.

Tests should pin the default first: with no extra set-up, one hit on an available hearth lights it and the hint text is unchanged. Then a three-hit target should stay unlit after two spaced hits and light on the third, two hits in one frame should count once, and waiting past the cooling time should take one hit away. A last case should set cooling to 0 and confirm that warmth holds. The timed cases need play mode, because both the spacing and the cooling depend on the clock moving.

@@ -1,5 +1,7 @@
 /*
- * Turns a fire bowl or hearth into a lit objective when dragon fire reaches it. ReceiveDragonFire
+ * Turns a fire bowl or hearth into a lit objective when dragon fire reaches it. A target can ask
+ * for several hits; warmth from the earlier ones fades with time and is never saved. On the hit
+ * that lights the target, ReceiveDragonFire
  * records either the shared cold-hearth flag or a canonical activity in DradeRaSave and notifies
  * the timeline. The lit state is always re-read from the save, and Update re-syncs the unlit and
  * lit visuals every frame. TryGetHudPrompt shows an aiming hint within 8 units while the target
@@ -24,6 +26,24 @@
         [SerializeField] private bool isColdHearth;
         [SerializeField] private GameObject unlitVisual;
         [SerializeField] private GameObject litVisual;
+        /// <summary>
+        /// Separate fire hits needed to light the target. One lights it on the first hit.
+        /// </summary>
+        [SerializeField, Min(1)] private int hitsToLight = 1;
+        /// <summary>
+        /// Seconds without a counted hit before one hit of warmth is lost. Zero disables cooling.
+        /// </summary>
+        [SerializeField, Min(0f)] private float coolingSeconds = 10f;
+        /// <summary>
+        /// Optional. Shown together with the unlit visual while the target is partly warmed.
+        /// </summary>
+        [SerializeField] private GameObject smoulderVisual;
+
+        // One fireball may reach the target more than once, so close hits count as one.
+        private const float HitSpacingSeconds = 0.25f;
+        private int warmth;
+        private float nextHitTime;
+        private float nextCoolingTime;
         private Transform player;
 
         public int ActivityId => activityId;
@@ -53,6 +73,20 @@
             isColdHearth = coldHearth;
             unlitVisual = unlit;
             litVisual = lit;
+            warmth = 0;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Sets how many hits the target needs and how fast it cools. Kept apart from Configure so
+        /// that calling Configure leaves values chosen in the inspector alone.
+        /// </summary>
+        public void ConfigureKindling(int hits, float secondsToCool = 10f, GameObject smoulder = null)
+        {
+            hitsToLight = Mathf.Max(1, hits);
+            coolingSeconds = Mathf.Max(0f, secondsToCool);
+            smoulderVisual = smoulder;
+            warmth = 0;
             RefreshVisuals();
         }
 
@@ -65,6 +99,7 @@
 
         private void Update()
         {
+            CoolDown();
             if (player == null)
             {
                 GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
@@ -74,13 +109,24 @@
         }
 
         /// <summary>
-        /// Returns false when the target is already lit or its mission is inactive, so repeated
-        /// hits have no effect. A non-hearth target with a negative id still logs and returns true
-        /// but records nothing.
+        /// Returns false when the target is already lit, its mission is inactive, or the hit comes
+        /// too soon after the last warming one to count. A hit that only warms the target returns
+        /// true without recording or logging. On its final hit, a non-hearth target with a negative
+        /// id still logs and returns true but records nothing.
         /// </summary>
         public bool ReceiveDragonFire()
         {
             if (IsLit || !IsMissionActive) return false;
+            if (warmth > 0 && Time.time < nextHitTime) return false;
+            warmth++;
+            if (warmth < hitsToLight)
+            {
+                nextHitTime = Time.time + HitSpacingSeconds;
+                nextCoolingTime = Time.time + coolingSeconds;
+                RefreshVisuals();
+                return true;
+            }
+            warmth = 0;
             if (isColdHearth)
             {
                 DradeRaSave.MarkColdHearthLit();
@@ -97,8 +143,23 @@
             return true;
         }
 
+        private void CoolDown()
+        {
+            if (warmth == 0 || coolingSeconds <= 0f || Time.time < nextCoolingTime) return;
+            warmth--;
+            nextCoolingTime = Time.time + coolingSeconds;
+        }
+
+        private string BuildAimHint()
+        {
+            if (hitsToLight <= 1) return "Aim at the glowing bowl";
+            int remaining = hitsToLight - warmth;
+            return remaining <= 1 ? "One more hit will light it" : $"Aim at the glowing bowl, {remaining} hits to go";
+        }
+
         private void RefreshVisuals()
         {
+            if (smoulderVisual != null) smoulderVisual.SetActive(warmth > 0 && !IsLit && IsMissionActive);
             if (unlitVisual != null) unlitVisual.SetActive(!IsLit && IsMissionActive);
             if (litVisual != null) litVisual.SetActive(IsLit);
         }
@@ -108,7 +169,7 @@
             // The fixed 8-unit range applies to the prompt only. ReceiveDragonFire itself checks
             // no distance.
             if (IsLit || !IsMissionActive || player == null || Vector3.Distance(player.position, transform.position) > 8f) { prompt = default; return false; }
-            prompt = new GameplayHudPrompt(displayName, purpose, "Fire", "Aim at the glowing bowl", 92, new Color(1.00f, 0.62f, 0.25f));
+            prompt = new GameplayHudPrompt(displayName, purpose, "Fire", BuildAimHint(), 92, new Color(1.00f, 0.62f, 0.25f));
             return true;
         }
     }
